The options panel draws the sound and music buttons with the same five-line if/else in three places: when the panel opens and in both toggle handlers. Each copy passes the same path twice for normal and pushed. I want one shared way to draw an on/off button. The images shown must not change.

Today a sound or music button is redrawn by an if/else on its flag. One branch calls Code_Tools.setImage with STRING_SOUND_ON as both normal and pushed image, and the other branch does the same with STRING_SOUND_OFF. This block appears in EnableDisplay for nSound and nMusic, in OnSound and in OnMusic, so the same rule is written out four times. The only things that change between copies are the button and the flag. Because the path is passed twice, a future change to how a toggle is drawn has to be made in every copy. Missing one would leave the panel disagreeing with the handlers.

I want a small method that takes the button and the boolean, picks the path with a conditional expression, and calls setImage once with that path for both states. EnableDisplay, OnSound and OnMusic then each call it with their own button and flag. I considered swapping each if/else for an inline ternary. That still copies the path-pair call four times, so the method is the better choice. The control button stays as it is. Its manual and auto modes each have a distinct normal/pushed pair, so the toggle helper does not fit it, and its if/else reads clearly already.

Behaviour stays the same. With nSound true, the present code calls setImage(_Button_Sound, "Options/choise_on", "Options/choise_on"), and the new call resolves to exactly the same arguments. With nMusic false, both versions end in setImage(_Button_Music, "Options/choise_off", "Options/choise_off"). In the handlers the helper runs after the flag is flipped and before SaveFile, the same place as the old if/else. The save and the calls to setButtonSound and setImageMusic keep their order. The music button keeps using the sound constants as before, which the constants' comment already says is intended.

A test should open the panel with each of the four sound/music flag combinations and check the chosen path for each button. It should also toggle each button once and check that the image follows the new flag value.

@@ -64,17 +64,8 @@
 		// buttons are redrawn.
 		iGUICode_MainScene.getInstance().SetCurScene((int)EnumScene.OptionScene);
 		Code_GameSave gameSave = Code_GameSave.getInstance();
-		if(gameSave.m_GameData.nSound){
-			Code_Tools.setImage(_Button_Sound,STRING_SOUND_ON,STRING_SOUND_ON);
-		}else{
-			Code_Tools.setImage(_Button_Sound,STRING_SOUND_OFF,STRING_SOUND_OFF);
-		}
-		
-		if(gameSave.m_GameData.nMusic){
-			Code_Tools.setImage(_Button_Music,STRING_SOUND_ON,STRING_SOUND_ON);
-		}else{
-			Code_Tools.setImage(_Button_Music,STRING_SOUND_OFF,STRING_SOUND_OFF);
-		}
+		DrawSwitchButton(_Button_Sound,gameSave.m_GameData.nSound);
+		DrawSwitchButton(_Button_Music,gameSave.m_GameData.nMusic);
 		
 		if(gameSave.m_GameData.nManual){
 			Code_Tools.setImage(_Button_Control,STRING_CONTROL_MANUAL_NORMAL,STRING_CONTROL_MANUAL_PUSHED);
@@ -103,14 +94,16 @@
 		ProcessControl.PushSceneButton(caller,(int)EnumScene.OptionScene,null);
 	}
 	
+	// Draws an on/off toggle; the same image serves as normal and pushed.
+	void DrawSwitchButton(iGUIButton button,bool isOn){
+		string strImage = isOn ? STRING_SOUND_ON : STRING_SOUND_OFF;
+		Code_Tools.setImage(button,strImage,strImage);
+	}
+	
 	void OnSound(){
 		Code_GameSave gameSave 	= Code_GameSave.getInstance();
 		gameSave.m_GameData.nSound 	= !gameSave.m_GameData.nSound;
-		if(gameSave.m_GameData.nSound){
-			Code_Tools.setImage(_Button_Sound,STRING_SOUND_ON,STRING_SOUND_ON);
-		}else{
-			Code_Tools.setImage(_Button_Sound,STRING_SOUND_OFF,STRING_SOUND_OFF);
-		}
+		DrawSwitchButton(_Button_Sound,gameSave.m_GameData.nSound);
 		
 		// Saves after the flip so the file holds the new value, then passes the main scene's root1
 		// to setButtonSound.
@@ -121,11 +114,7 @@
 	void OnMusic(){
 		Code_GameSave gameSave 	= Code_GameSave.getInstance();
 		gameSave.m_GameData.nMusic 	= !gameSave.m_GameData.nMusic;
-		if(gameSave.m_GameData.nMusic){
-			Code_Tools.setImage(_Button_Music,STRING_SOUND_ON,STRING_SOUND_ON);
-		}else{
-			Code_Tools.setImage(_Button_Music,STRING_SOUND_OFF,STRING_SOUND_OFF);
-		}
+		DrawSwitchButton(_Button_Music,gameSave.m_GameData.nMusic);
 		
 		gameSave.SaveFile();
 		// Saves the new music flag, then passes the main scene's _Image_Default to setImageMusic.
